A localized text whose placeholders do not fit its values currently takes down whatever is showing it. If a translator drops a closing brace, leaves a stray one, or uses a number the caller supplies no value for, Format throws a FormatException and the window, tooltip or message asking for the text fails. One slip in one language's table should not do that. Such a text should still appear, with every placeholder that can be filled in filled in and the rest left as written. The log should carry one warning per affected key. Well-formed texts must read exactly as now.

Format looks up the text for a key and hands it straight to string.Format together with the culture and the caller's values. The text comes from a translated table, so it is data written by people who do not see the calling code. string.Format, however, treats it as a strict program: an unclosed brace, a lone closing brace or an index beyond the supplied values all raise a FormatException, and nothing in Format catches it.

The consequence is out of proportion to the mistake. The program uses Format for money amounts under "Text.Currency" in the contract and vehicle windows, for fines, for a cash tooltip and for notification messages. In GUI code an exception partway through drawing probably abandons the rest of that window, so a missing brace in one language costs the player far more than one odd label. It also affects only the players of that language, which makes it easy to miss.

Take a text such as "{0} of {1}" with the single value 500. Today index 1 has no value, string.Format throws, and the caller gets no string at all, although the first half is perfectly usable. I want that call to return "500 of {1}". The player sees the figure that matters, and the leftover placeholder shows exactly what is wrong with the text.

A second example is "{0 from {1}" with the values 500 and "Bremen". The first placeholder is never closed, so string.Format rejects the whole text. The result I want is "{0 from Bremen": the broken opening stays as written and the intact placeholder after it is still filled.

The simplest remedy would be to catch the exception and return the raw text. That stops the failure but throws away every value, including the ones whose placeholders are fine, and for a fine or a price the value is the whole point. Returning the key would be worse still, because it hides a translation that does exist. So I fall back to filling the text in placeholder by placeholder, and only when the ordinary route has failed.

Keeping string.Format as the first attempt matters for the other half of the requirement. A well-formed text goes through the same call with the same culture and the same values as before, so its output cannot differ. My own scanning runs only for texts that throw today, which means no caller that currently gets a string gets a different one.

The fallback still leaves the formatting itself to string.Format. It cuts out one piece, from an opening brace to the next closing one, and passes that piece with the full set of values through the same guarded call. Alignment and format specifiers therefore keep working, numbers keep following the table's culture, and indexes keep their meaning because the values are not renumbered. If the piece is rejected, only its opening brace is copied and the scan moves on by one character. That single step is what rescues the "{1}" in the second example: the first candidate piece is "{0 from {1}", it fails, and the scan later reaches the real placeholder.

Doubled braces need care, since string.Format reads them as one literal brace. The scan handles a pair before it looks for a placeholder and appends a single brace for it, so a text that is broken elsewhere does not suddenly show its escapes doubled. A lone closing brace is simply copied. For "{0}}" with 500 the result is "500}", where the present code throws. Filled-in values go directly to the output and are never scanned again, so a value that happens to contain braces comes through untouched.

One limit I accept: a piece ends at the first closing brace, so escaped braces inside a format specifier are not understood by the fallback. Such a text formats normally through the first attempt where the platform supports it, and reaches the fallback only if something else in it is wrong. I also catch only FormatException. A value that refuses its format specifier raises the same exception and is treated the same way, with its placeholder left standing, while any other exception still reaches the caller as it does now.

Swallowing the error silently would trade a loud fault for a hidden one, so the translator still has to hear about it. A warning names the key, the locale and the text. GUI code asks for its texts again and again while a window is open, so warning on every call would flood the log; a set of keys already reported keeps it to one warning each. The set grows only with broken keys and is bounded by the texts in use.

A broken text still costs at least one caught exception each time it is requested, plus one for every closed piece that is rejected. I considered remembering the broken keys to skip the first attempt, but the same key may be called with values that do fit, and a rejected piece throws regardless. For a text that should be corrected soon anyway, the simpler flow is worth more than that saving. The class comment also has to say what happens to such a text, since it already promises how a missing key reads.

A test should pin down both sides. For well-formed texts, including doubled braces, alignment and a numeric format, the result must equal string.Format with the same culture. For broken ones it should cover the unclosed brace, the stray closing brace, the index without a value and the broken placeholder followed by a good one, each with its exact expected string. It should also check that asking twice for the same broken key gives the same text both times and only a single warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using GarvoMex;
@@ -8,6 +9,8 @@
 /// The game's texts: a GarvoMex table read on first use from the TextAsset
 /// "loca/texts_&lt;locale&gt;" in Resources, for the system language or else English. A key the
 /// table lacks reads as the key itself. Numbers and dates follow the table's locale.
+/// A text whose placeholders do not fit the given values is filled in as far as possible
+/// and reported once in the log.
 /// </summary>
 public static class LocaMgr
 {
@@ -16,6 +19,9 @@
 
 	private static ILocaManager table;
 	private static CultureInfo culture;
+
+	// Keys whose broken placeholders are already reported; the GUI asks for its texts repeatedly.
+	private static readonly HashSet<string> reportedKeys = new HashSet<string>();
 
 	/// <summary>
 	/// The table's language code, e.g. "en".
@@ -45,12 +51,21 @@
 	}
 
 	/// <summary>
-	/// The text of the key with args filled in.
+	/// The text of the key with args filled in. Placeholders that are malformed or have no
+	/// matching value stay in the text as written.
 	/// </summary>
 	public static string Format(string key, params object[] args)
 	{
 		string text = GetLocaText(key);
-		return string.Format(Culture, text, args);
+		string result;
+
+		if (TryFillIn(text, args, out result))
+			return result;
+
+		if (reportedKeys.Add(key))
+			Debug.LogWarning("Placeholders do not fit the values in loca text " + key + " (" + CurrentLocale + "): " + text);
+
+		return FillInSingly(text, args);
 	}
 
 	public static string GetShortDate(DateTime date)
@@ -76,6 +91,59 @@
 				Load();
 			return culture;
 		}
+	}
+
+	private static bool TryFillIn(string text, object[] args, out string result)
+	{
+		try
+		{
+			result = string.Format(Culture, text, args);
+			return true;
+		}
+		catch (FormatException)
+		{
+			result = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fills in args placeholder by placeholder, for a text that string.Format rejects as a
+	/// whole. Whatever cannot be filled in is copied unchanged.
+	/// </summary>
+	private static string FillInSingly(string text, object[] args)
+	{
+		StringBuilder sb = new StringBuilder();
+		int pos = 0;
+
+		while (pos < text.Length)
+		{
+			char c = text[pos];
+			bool isBrace = '{' == c || '}' == c;
+
+			if (isBrace && pos + 1 < text.Length && c == text[pos + 1])
+			{
+				// A doubled brace stands for a single one, as in string.Format.
+				sb.Append(c);
+				pos += 2;
+				continue;
+			}
+
+			int end = '{' == c ? text.IndexOf('}', pos) : -1;
+			string value;
+
+			if (end >= 0 && TryFillIn(text.Substring(pos, end - pos + 1), args, out value))
+			{
+				sb.Append(value);
+				pos = end + 1;
+				continue;
+			}
+
+			sb.Append(c);
+			pos++;
+		}
+
+		return sb.ToString();
 	}
 
 	private static void Load()
